Every PTZ action that returns a yes/no answer (Logout, ControlStart, ControlStop, and saving, clearing or going to a preset point) throws an exception when the station answers successfully but the body is not literally "true" or "false", for example when it is empty or carries a message. Such a reply should count as a failed action and be logged, not crash the page that pressed the button.

Logout, ControlStart, ControlStop, PresetPointSave, PresetPointClean and PresetPointGoto all end the same way: `rst.Succeed && bool.Parse(rst.Data)`. The short-circuit protects the failure path, but on success the body goes straight into `bool.Parse`. The comment above Logout admits it: any body other than "true" or "false" raises FormatException, and a null `Data` raises ArgumentNullException. These exceptions escape from the awaited task. The pages call these methods directly from UI handlers, for example `await ...ControlStop(this.CID, code)` and `await ...PresetPointClean(pid)`, so an unexpected reply takes down the handler instead of showing a failed action. That contradicts the header comment, which says these methods report failure only through false.

I want one private helper that all six methods share, rather than six copies of a try/catch. The helper returns false when the call did not succeed. Otherwise it uses `bool.TryParse` on `Data`. TryParse accepts exactly what `bool.Parse` accepted: "true" or "false" in any case, with surrounding white space. So every reply that works today keeps its result, and only the replies that used to throw change behaviour. For those, the helper logs a warning with `Logger.Warning(this, ...)`, the same way Login does, and returns false. I considered writing the unexpected body into `message`, but the header comment says only List and ControlCodeList touch `message`. Callers probably read it only after those two calls, so I leave it alone. The helper also takes the action name, so the log line says which call got the odd reply.

Some examples. With `Succeed` true and `Data` "True", the result is true today and stays true. With `Succeed` false, the result is false both now and afterwards, and nothing is parsed. With `Succeed` true and `Data` "OK", `bool.Parse` currently throws FormatException out of `ControlStart`. After the change, `ControlStart` returns false and logs "ControlStart(), unexpected response=OK". A null `Data` on success currently throws ArgumentNullException. After the change it returns false, because TryParse on null simply fails.

The comment in Logout about `bool.Parse` throwing becomes false, so it goes. The helper's own summary now describes the rule. Login is left as it is, since it never parses the body. The list methods are also out of scope, because their JSON deserialization is a separate concern. Because the six call sites sit in three runs of the file, with ControlCodeList between Logout and ControlStart and PresetPointList between ControlStop and PresetPointSave, the work falls into three regions. The helper goes at the end of the third region, next to the preset methods.

A test should cover each of the six methods against a stubbed `Post`. "true" and "FALSE" must keep their results. A failed result must give false without parsing. Bodies such as "", "OK" and null must give false, not throw, and must produce exactly one warning.

@@ -45,9 +45,7 @@
         {
             string args = $"cid={cid}";
             HttpMethodResult rst = await this.Post("/PTZCamera/Logout", args);
-            // The && short-circuits, so Data is parsed only on success; it must then read "true"
-            // or "false" in any case, otherwise bool.Parse throws FormatException.
-            return rst.Succeed && bool.Parse(rst.Data);
+            return this.ParseFlag(rst, "PTZLogout");
         }
 
         public async Task<string[]> ControlCodeList()
@@ -62,14 +60,14 @@
         {
             string args = $"cid={cid}&code={code}";
             HttpMethodResult rst = await this.Post("/PTZCamera/ControlStart", args);
-            return rst.Succeed && bool.Parse(rst.Data);
+            return this.ParseFlag(rst, "ControlStart");
         }
 
         public async Task<bool> ControlStop(int cid, string code)
         {
             string args = $"cid={cid}&code={code}";
             HttpMethodResult rst = await this.Post("/PTZCamera/ControlStop", args);
-            return rst.Succeed && bool.Parse(rst.Data);
+            return this.ParseFlag(rst, "ControlStop");
         }
 
         public async Task<List<PresetPointV>> PresetPointList(int cid)
@@ -82,19 +80,37 @@
         public async Task<bool> PresetPointSave(int pid)
         {
             HttpMethodResult rst = await this.Post("/PTZCamera/PresetPointSave", $"pid={pid}");
-            return rst.Succeed && bool.Parse(rst.Data);
+            return this.ParseFlag(rst, "PresetPointSave");
         }
 
         public async Task<bool> PresetPointClean(int pid)
         {
             HttpMethodResult rst = await this.Post("/PTZCamera/PresetPointClean", $"pid={pid}");
-            return rst.Succeed && bool.Parse(rst.Data);
+            return this.ParseFlag(rst, "PresetPointClean");
         }
 
         public async Task<bool> PresetPointGoto(int pid)
         {
             HttpMethodResult rst = await this.Post("/PTZCamera/PresetPointGoto", $"pid={pid}");
-            return rst.Succeed && bool.Parse(rst.Data);
+            return this.ParseFlag(rst, "PresetPointGoto");
+        }
+
+        /// <summary>
+        /// Reads the body of a successful call as a flag. It must read "true" or "false" in any
+        /// case; any other body, including null, counts as failure and is logged instead of throwing.
+        /// </summary>
+        private bool ParseFlag(HttpMethodResult rst, string action)
+        {
+            if(!rst.Succeed)
+            {
+                return false;
+            }
+            if(bool.TryParse(rst.Data, out bool flag))
+            {
+                return flag;
+            }
+            Logger.Warning(this, $"{action}(), unexpected response={rst.Data}");
+            return false;
         }
 
         /// <summary>
